When something goes wrong in the transaction-type table reader, its messages point people in the wrong direction. A TRX_ID value that is not a number is reported against a column called "Object_ID", which this table does not have. Two rows with the same TRX_ID stop the import with the framework's generic "same key" message, which names neither the table nor the column. The "read the table first" exception is awkwardly worded and does not say which method to call. Every message should name the real table, the real column and the offending value.

This reader turns each row of t_trxtypes into an intermediate object and caches a small entry under the row's numeric TRX_ID. Three things can go wrong for a user, and each one produces a message. A TRX_ID that does not parse as an int is reported through dbReader.AddError, and the row is dropped. Two rows with the same TRX_ID make allTableEntries.Add throw. Calling ResolveIdToGuidReferencesUsingCache before the cache has been filled throws an ArgumentException. None of the three messages describes the problem well.

The first one is plainly wrong. The value comes from reader["TRX_ID"], but the UnexpectedTypeReadErrorInfo built for it is given the field name "Object_ID". That name probably comes from a sibling reader for the object table. Someone reading the error list would go looking for a non-numeric Object_ID, not for a bad TRX_ID in the transaction-type table. The cause is simple: the column name is a literal written twice, once to read and once to report, and the two copies have already drifted apart. Every other column in the lambda goes through nameof on the model constants, so TRX_ID is also the odd one out in how it is spelled.

I want one private constant for the column name, used both for the indexer and for the error info. Then the report always names the column the value was really read from. I do not want to add TRX_ID to the shared model constants. Those belong to other code, and this reader is the only place in view that needs the name. A private constant inside the class keeps the fix local and leaves every existing name as it is.

Take a row whose TRX_ID holds "abc". Today int.TryParse fails, the row is dropped, and the error carries field "Object_ID", value "abc", expected type int, Category.InvalidInput. Afterwards everything is the same except that the field reads "TRX_ID". The row is still dropped, the return still happens before anything is cached, and the category and expected type do not change. A row with "12" is still cached under 12, exactly as before.

The duplicate case is about the wording of an exception. Today the code relies on Dictionary.Add, and its message only says that an item with the same key was already added, at best with the key attached. It says nothing about t_trxtypes, TRX_ID, or which row caused it. I will check for the key with ContainsKey before adding. When it is already there, I throw an ArgumentException of my own whose message names the table, the column, the repeated value, the TRX text of the second row and the identifier generated for it. The exception type stays ArgumentException, so any caller that catches it behaves as before. The throw also happens at the same point as the failing Add, before AddIntermediateObject, so the second row is still neither cached nor emitted.

For the new row's identifier I use the local guid string, which is exactly what the Identifier was built from. That keeps me from depending on how Identifier formats itself when interpolated, which I would otherwise have to check. The entry already in the cache holds only an Identifier and no TRX text, so I leave it out of the message. The TRX text and the number are enough to find both rows in the database.

As an example, suppose two rows both have TRX_ID 12 and the second has TRX "Open". Today the read stops with the generic duplicate-key message. Afterwards it stops with "t_trxtypes contains more than one row with TRX_ID 12; the row with TRX 'Open' (identifier …) repeats it.", with the generated guid in place of the dots. ExecuteQueryReadingFunc probably passes exceptions from the callback straight through. If it wraps them, the new text still ends up as the inner message, which is no worse than today.

The third message is "tableCache.TrxTypesTableEntries must be not null, but it is. Read the table entries from the DB first." The grammar is odd, and it does not name the method the caller has to run. The whole-model reader calls ReadAllTableEntries and ResolveIdToGuidReferencesUsingCache in that order, so this exception only fires when that order is broken. In that situation the most useful thing the message can say is which call is missing. I build the text from nameof for the parameter, the property and both methods, so a rename keeps it correct. I also pass nameof(tableCache) as the paramName of the ArgumentException. That is what the constructor is for, and it lets tools show which argument was at fault. The framework appends the parameter name to Message, and the note has to mention that as a visible difference.

I considered leaving the duplicate case alone and only fixing the column name, because Add already throws. But the task is about messages that point at the real table, column and value, and the generic dictionary message is exactly the kind that does not. The extra lookup costs one hash probe per row, which does not matter next to a database read.

Some things must not change. The guid still comes from GuidGenerator.GetGuid with the TRX text and the same table-name string, so stored identifiers do not shift. The order of properties, the meta-info tags and the Owner references made in ResolveIdToGuidReferencesUsingCache stay untouched. Only the exception text and its paramName change in that method; the null check and the loop are unchanged. The read lambda changes only in how it names the TRX_ID column, and the string the indexer receives is still "TRX_ID".

Several comments describe these paths and have to be corrected. The header says ResolveIdToGuidReferencesUsingCache throws if the dictionary is null, which stays true. It should now also say how unparseable and duplicate TRX_IDs are reported. The comment above the TryParse block should say that the error names the TRX_ID column. The comment claiming that Dictionary.Add throws on a duplicate becomes false once the explicit check runs first, so it is replaced by one that describes the new throw.

A test should feed a row with TRX_ID "abc" and assert that the single recorded error names "TRX_ID", not "Object_ID", and that nothing was cached. A second test should feed two rows with TRX_ID 12 and assert that an ArgumentException is thrown whose message contains "t_trxtypes", "TRX_ID", "12" and the second row's TRX text. A third should call ResolveIdToGuidReferencesUsingCache on a fresh TableCache and assert that ParamName is "tableCache" and that the message mentions ReadAllTableEntries. A last case with distinct, valid keys should confirm that the normal path still caches every row and emits one Owner reference per entry.

@@ -3,7 +3,12 @@
  * numeric TRX_ID, then makes the reference root the owner of every cached entry. Each object's
  * identifier is generated from the TRX column text and the table name, not read from the database.
  * ReadAllTableEntries replaces the cache dictionary and must run before
- * ResolveIdToGuidReferencesUsingCache, which throws if that dictionary is null.
+ * ResolveIdToGuidReferencesUsingCache, which throws if that dictionary is null and names the
+ * method to call first.
+ *
+ * Problems with the TRX_ID column are reported against that column: a value that is not an int
+ * is recorded as an error and the row is dropped, and a value used by two rows stops the read
+ * with an ArgumentException naming the table, the column, the value and the repeating row.
  */
 using App.DataUtilities;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.SqlFactory;
@@ -22,6 +27,12 @@
 
 public sealed class TrxTypesTableReader : ITableReader
 {
+    /// <summary>
+    /// Name of the column holding the numeric key of each row. It is used both to read the value
+    /// and to name the column in error reports, so the two cannot drift apart.
+    /// </summary>
+    private const string TrxIdColumn = "TRX_ID";
+
     public ISqlFactory SqlFactory { get; set; }
 
     public TrxTypesTableReader(ISqlFactory sqlFactory) =>
@@ -64,7 +75,7 @@
 
             string? trx = ((IDataRecord)reader)[nameof(ModelFactory.TRX)].ToInvariantString();
 
-            string? tableEaId = ((IDataRecord)reader)["TRX_ID"].ToInvariantString();
+            string? tableEaId = ((IDataRecord)reader)[TrxIdColumn].ToInvariantString();
 
             string? notes = ((IDataRecord)reader)[nameof(ModelFactory.Notes)].ToInvariantString();
 
@@ -102,17 +113,27 @@
             int modelValueId;
 
             // TRX_ID must parse as an int; for example, "12" is cached under 12. A value that does
-            // not parse is reported as an invalid-input error, and the row is dropped: it is
-            // neither cached nor added as an intermediate object.
+            // not parse is reported as an invalid-input error against the TRX_ID column, and the
+            // row is dropped: it is neither cached nor added as an intermediate object.
             if (!int.TryParse(tableEaId, out modelValueId))
             {
                 dbReader.AddError(intermediateObject.Identifier,
-                        new UnexpectedTypeReadErrorInfo("Object_ID", tableEaId, typeof(int),
+                        new UnexpectedTypeReadErrorInfo(TrxIdColumn, tableEaId, typeof(int),
                                 Category.InvalidInput));
                 return;
             }
 
-            // Dictionary.Add throws ArgumentException if two rows share the same TRX_ID.
+            // Two rows sharing the same TRX_ID stop the read with an ArgumentException. The message
+            // names the table, the column, the repeated value and the row that repeats it, which is
+            // neither cached nor added as an intermediate object.
+            if (allTableEntries.ContainsKey(modelValueId))
+            {
+                throw new ArgumentException(
+                        $"t_trxtypes contains more than one row with {TrxIdColumn} {modelValueId}; " +
+                        $"the row with TRX '{trx}' (identifier {guid}) repeats it."
+                );
+            }
+
             allTableEntries.Add(modelValueId, tableEntry);
 
             dbReader.AddIntermediateObject(intermediateObject.ToIntermediateObject());
@@ -128,7 +149,10 @@
 
         if (trxTypesTableEntries is null)
             throw new ArgumentException(
-                    "tableCache.TrxTypesTableEntries must be not null, but it is. Read the table entries from the DB first."
+                    $"{nameof(tableCache)}.{nameof(tableCache.TrxTypesTableEntries)} is null. " +
+                    $"Call {nameof(ReadAllTableEntries)} to read t_trxtypes from the DB before " +
+                    $"{nameof(ResolveIdToGuidReferencesUsingCache)}.",
+                    nameof(tableCache)
             );
 
         Identifier parent = ReferenceData.Instance.Root;
